In the limit matrix, the change description for a threshold is empty both when nothing changed and when the threshold did not exist in the table's previous version. A threshold that was dropped leaves no trace at all, and one that returns after a break is compared with a version older than the previous one. Describe every threshold against the table's immediately preceding version. Say when a threshold is new there, and on the version's last threshold list the Lp numbers that disappeared. The table's first version and unchanged thresholds should still show nothing. This applies to monthly and yearly limits.

The description in Opis is what a user reads to learn how a limit table changed from one date to the next. Today it answers only part of that question. It finds an earlier row with the same table number and Lp, then compares the rate and both bounds. Anything that changes the set of thresholds, rather than the numbers inside one of them, is lost.

The cause is how the rows are indexed. Klucz joins NrTablicyKP and Lp, so each list holds the history of a single threshold, ordered by DataZmiany. From such a list I can tell that this Lp has no earlier row, but not whether the table itself has an earlier version. Both cases end at the same check, where poprz is null and the method returns an empty string. That string is also what an unchanged threshold gets.

Take table 5 with a version dated 1 January 2015 holding Lp 1 (rate 10, 0 to 1000) and Lp 2 (rate 20, 1000 to 99999). A version of 1 January 2016 keeps Lp 1, cuts Lp 2 at 5000 and adds Lp 3 (rate 30, 5000 to 99999). With Polish number formatting, the present lines describe Lp 2 as a max going from 99999,00 to 5000,00, while Lp 3 gets an empty string, exactly like the untouched Lp 1. The reader sees the upper bound fall and gets no hint that a new threshold took over the rest. With the new lines Lp 3 reads "nowy próg" after the same "od" prefix with the 2015 date, and Lp 1 stays empty.

Removal is the mirror case. Suppose a version of 1 January 2017 goes back to two thresholds, with Lp 2 running to 99999 again. Today Lp 2 says max 5000,00 -> 99999,00 and Lp 3 is mentioned nowhere, since no row of the 2017 version carries it. The new text for Lp 2 keeps the max change and appends "usunięte progi Lp 3".

There is a third, quieter problem. If Lp 3 returns in 2018 with rate 32 and the same bounds, the present lookup skips 2017 and compares with the 2016 row, giving stopa 30,00 -> 32,00 under the 2016 date. The class comment promises the row from the last earlier change date of the table, which here is 2017, and that version has no Lp 3. So the comment and the lookup disagree. I side with the comment: the 2018 row becomes "nowy próg" relative to 2017. This is a visible difference in wording, and the request asks for it.

The natural fix is to index by table number and group each table's rows into versions by DataZmiany. A small private class, Wersja, holds the date and the rows. Opis then picks the last version dated before the current row and looks for the same Lp inside it. I considered keeping the per-threshold lists and adding a second dictionary of dates per table, but then two structures would describe the same rows, and the list of removed Lp numbers would still need a search across keys. One index by version answers all three questions.

A removed threshold has no row of its own in the new version, so its message needs a host. Repeating it on every threshold would be noisy, and inventing a row would put something in the matrix that is not a threshold of that version. I attach it to the threshold with the highest Lp, which is probably next to where the missing one would have stood. If a middle threshold disappears, the note still lands on the last one, which is why it names the numbers explicitly. Several removed numbers are listed in ascending order, and the message always comes last, so the commas between numbers cannot be confused with those between changes.

Some cases need care. In the table's first version there is no earlier date, and the result stays empty, because calling every threshold new there would say nothing useful. If two rows share the same Lp within one version, the present code takes the last of them in table order; grouping keeps the source order and LastOrDefault picks the same one. A null Lp is treated as 0, following the way Liczba already handles null numbers. Two rows count as one version only when their DataZmiany values are equal, time of day included.

The index is still built once per DataTable, and the program already hands one KPLimityRoznice to each monthly threshold it builds, so that arrangement remains worthwhile. If a row dated as a version absent from the index is passed in, its current version is not found; UsunieteLp then returns an empty list instead of declaring all earlier thresholds removed.

One assumption has to be checked against real data: that each change date carries the full set of thresholds. The existing class comment speaks of change dates of the table, so it is probably so. If someone saved only the altered threshold under a new date, the others would be reported as removed, and the description would mislead.

The signature of Opis does not change, so the yearly thresholds, which call it with "MinRok" and "MaxRok", get the same new wording without being touched. The monthly class passes "MinMc" and "MaxMc" and stores the result in pozostaleLimity, which remains a plain string. I update the comments there and on the class, because they speak of the threshold's own previous version, and the reference point is now the previous version of the table.

A test should build a small DataTable with the four versions above and pin the text for each threshold: empty for all of 2015 and for Lp 1 throughout, the new-threshold text for Lp 3 in 2016 and 2018, and the max change followed by the removal for Lp 2 in 2017. It should also drop two thresholds at once to fix the ordering, and include rows of another table number to show that versions do not mix. Expected dates and amounts have to be formatted with the current culture, as the method does.

@@ -83,51 +83,85 @@
   }
 
   /// <summary>
-  /// Zmiany progu względem jego poprzedniej wersji: progu o tym samym numerze tablicy i Lp z ostatniej
-  /// wcześniejszej daty zmiany tej tablicy (stopa, granica dolna, granica górna). Jeden obiekt służy
-  /// całemu budowaniu kolekcji: wersje progów tabeli porządkuje raz.
+  /// Zmiany progu względem poprzedniej wersji tablicy, czyli jej progów z ostatniej wcześniejszej daty
+  /// zmiany: próg o tym samym Lp porównuje (stopa, granica dolna, granica górna), próg bez odpowiednika
+  /// opisuje jako nowy, a progi, których już nie ma, wymienia przy ostatnim progu wersji. Jeden obiekt
+  /// służy całemu budowaniu kolekcji: wersje tablic porządkuje raz.
   /// </summary>
   public class KPLimityRoznice
   {
-    private readonly Dictionary<DataTable, Dictionary<string, List<DataRow>>> wersje = new Dictionary<DataTable, Dictionary<string, List<DataRow>>>();
+    /// <summary>Wersja tablicy: wszystkie jej progi z jedną datą zmiany.</summary>
+    private class Wersja
+    {
+      public DateTime data;
+      public List<DataRow> wiersze;
+    }
 
-    private static string Klucz(DataRow r) { return Convert.ToString(r["NrTablicyKP"]) + "|" + Convert.ToString(r["Lp"]); }
+    /// <summary>Dla tabeli danych: wersje każdej tablicy limitów (według numeru), od najstarszej.</summary>
+    private readonly Dictionary<DataTable, Dictionary<string, List<Wersja>>> wersje = new Dictionary<DataTable, Dictionary<string, List<Wersja>>>();
+
+    private static string Klucz(DataRow r) { return Convert.ToString(r["NrTablicyKP"]); }
+
+    private static int NrLp(DataRow r) { return r.IsNull("Lp") ? 0 : Convert.ToInt32(r["Lp"]); }
+
+    /// <summary>
+    /// Lp progów poprzedniej wersji, których nie ma w obecnej, rosnąco. Podawane tylko dla ostatniego
+    /// progu obecnej wersji (najwyższe Lp), dla pozostałych lista jest pusta.
+    /// </summary>
+    private static List<int> UsunieteLp(Wersja poprzednia, Wersja obecna, int lp)
+    {
+      if (obecna == null || lp != obecna.wiersze.Max(r => NrLp(r))) return new List<int>();
+      return poprzednia.wiersze.Select(r => NrLp(r)).Except(obecna.wiersze.Select(r => NrLp(r))).OrderBy(n => n).ToList();
+    }
 
     private static decimal Liczba(DataRow r, string kolumna) { return r.IsNull(kolumna) ? 0M : Convert.ToDecimal(r[kolumna]); }
 
-    /// <summary>Opis zmian wiersza progu (kolumny granic kolumnaMin, kolumnaMax); bez poprzedniej wersji albo bez zmian - "".</summary>
+    /// <summary>
+    /// Opis zmian wiersza progu (kolumny granic kolumnaMin, kolumnaMax) względem poprzedniej wersji tablicy;
+    /// w pierwszej wersji tablicy albo bez zmian - "".
+    /// </summary>
     public string Opis(DataRow wiersz, string kolumnaMin, string kolumnaMax)
     {
-      Dictionary<string, List<DataRow>> progi;
+      Dictionary<string, List<Wersja>> progi;
       if (!wersje.TryGetValue(wiersz.Table, out progi))
       {
         progi = wiersz.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && r.RowState != DataRowState.Detached)
-          .GroupBy(Klucz).ToDictionary(g => g.Key, g => g.OrderBy(r => (DateTime)r["DataZmiany"]).ToList());
+          .GroupBy(Klucz).ToDictionary(g => g.Key, g => g.GroupBy(r => (DateTime)r["DataZmiany"])
+            .Select(d => new Wersja { data = d.Key, wiersze = d.ToList() }).OrderBy(w => w.data).ToList());
         wersje[wiersz.Table] = progi;
       }
-      List<DataRow> lista;
+      List<Wersja> lista;
       if (!progi.TryGetValue(Klucz(wiersz), out lista)) return "";
       DateTime data = (DateTime)wiersz["DataZmiany"];
-      DataRow poprz = lista.LastOrDefault(r => (DateTime)r["DataZmiany"] < data);
-      if (poprz == null) return "";
+      Wersja poprzednia = lista.LastOrDefault(w => w.data < data);
+      if (poprzednia == null) return "";
 
+      int lp = NrLp(wiersz);
+      DataRow poprz = poprzednia.wiersze.LastOrDefault(r => NrLp(r) == lp);
       List<string> zmiany = new List<string>();
-      foreach (string[] k in new[] { new[] { "Stopa", "stopa" }, new[] { kolumnaMin, "min" }, new[] { kolumnaMax, "max" } })
+      if (poprz == null) zmiany.Add("nowy próg");
+      else
       {
-        decimal bylo = Liczba(poprz, k[0]), jest = Liczba(wiersz, k[0]);
-        if (bylo != jest) zmiany.Add(k[1] + " " + bylo.ToString("0.00", CultureInfo.CurrentCulture) + " -> " + jest.ToString("0.00", CultureInfo.CurrentCulture));
+        foreach (string[] k in new[] { new[] { "Stopa", "stopa" }, new[] { kolumnaMin, "min" }, new[] { kolumnaMax, "max" } })
+        {
+          decimal bylo = Liczba(poprz, k[0]), jest = Liczba(wiersz, k[0]);
+          if (bylo != jest) zmiany.Add(k[1] + " " + bylo.ToString("0.00", CultureInfo.CurrentCulture) + " -> " + jest.ToString("0.00", CultureInfo.CurrentCulture));
+        }
       }
+      List<int> usuniete = UsunieteLp(poprzednia, lista.FirstOrDefault(w => w.data == data), lp);
+      if (usuniete.Count > 0)
+        zmiany.Add("usunięte progi Lp " + string.Join(", ", usuniete.Select(n => n.ToString(CultureInfo.CurrentCulture)).ToArray()));
       if (zmiany.Count == 0) return "";
-      return "od " + ((DateTime)poprz["DataZmiany"]).ToShortDateString() + ": " + string.Join(", ", zmiany.ToArray());
+      return "od " + poprzednia.data.ToShortDateString() + ": " + string.Join(", ", zmiany.ToArray());
     }
   }
 
   public partial class KPLimityMc
   {
-    /// <summary>Zmiany progu względem jego poprzedniej wersji (KPLimityRoznice), pokazywane w macierzy.</summary>
+    /// <summary>Zmiany progu względem poprzedniej wersji tablicy (KPLimityRoznice), pokazywane w macierzy.</summary>
     public string pozostaleLimity = "";
 
-    /// <summary>Próg z wiersza zbioru danych tablic limitów, ze zmianami względem poprzedniej wersji.</summary>
+    /// <summary>Próg z wiersza zbioru danych tablic limitów, ze zmianami względem poprzedniej wersji tablicy.</summary>
     public KPLimityMc(KPSKLPLDataSet.KPLimityMcRow wiersz, KPLimityRoznice roznice)
     {
       KPLimityMc l = DataRow2KPLimityMc(wiersz);
